When a data manager has already opened its own connection and a caller then gives it a different one, the first connection stays open even after the manager is disposed. Disposing the manager should release every connection it opened itself, so pooled connections are not lost. Replaced connections that callers supplied must stay untouched.

CurrentConnection builds a connection on first access and keeps the only reference to it in _conn. That field can also be replaced through SetCurrentConnection, and Dispose looks at nothing but the value _conn holds at that moment. Once a self-made connection has been replaced, the manager no longer knows about it. Unless some caller kept a reference, it stays open until the garbage collector gets to it, and its pool slot is taken for that long.

The cause is that _conn answers two questions at once: which connection is in use, and which one the manager must clean up. I want the second answer kept separately, so the getter records each connection it creates and Dispose releases all of those as well as the current one. Closing the old connection at the moment of replacement looks simpler, but it is riskier. A caller may have read CurrentConnection first, intending to put it back later, or may still have a transaction open on it. Waiting for Dispose leaves everything before that point as it is. I use a list instead of a single extra field because _conn can be set to null, after which the getter creates another connection.

Take a manager whose getter creates connection A, after which a caller supplies B. Today Dispose closes and disposes B, and A remains open. With the creations recorded, Dispose releases A from the list and then B through the existing _conn branch. If a caller supplies B and then C and the getter never creates anything, the list is empty, so C is released as today and B is left to its owner. In the ordinary case A is both recorded and current, so it is disposed twice. That is harmless, because SqlConnection tolerates repeated disposal and its state is no longer Open when the second check runs.

The summary on Dispose says that only the held connection is released, so it has to be reworded. A test should open the manager's own connection, replace it, dispose the manager and check that both connections are closed. A second test should replace one supplied connection with another and check that the first is still open after disposal. The one difference a caller could notice is that a replaced connection the manager created no longer outlives it, and that is the intent.

@@ -74,6 +74,12 @@
     /// </summary>
     private SqlConnection _conn;
 
+    /// <summary>
+    /// Every connection CurrentConnection created, kept so that Dispose can release it even after
+    /// SetCurrentConnection has replaced it in _conn.
+    /// </summary>
+    private readonly List<SqlConnection> _createdConnections = new List<SqlConnection>();
+
     #endregion
 
     #region Properties
@@ -111,7 +117,8 @@
         // and later accesses reuse it.
         if (_conn == null)
         {
-          _conn = GetConnection();          
+          _conn = GetConnection();
+          _createdConnections.Add(_conn);
         }
 
         // Reopens the held connection whenever it is not open, for example after it was closed, so
@@ -900,11 +907,19 @@
     }
 
     /// <summary>
-    /// Only the held connection is released; connections passed in as arguments are left to their
-    /// owners. The field is not reset, so the instance should not be used after Dispose.
+    /// Releases the held connection and every connection this instance created; other connections
+    /// passed in by callers are left to their owners. The field is not reset, so the instance
+    /// should not be used after Dispose.
     /// </summary>
     public void Dispose()
     {
+      // The held connection may be in this list too; disposing it again below is harmless.
+      foreach (SqlConnection created in _createdConnections)
+      {
+        created.Dispose();
+      }
+      _createdConnections.Clear();
+
       if (_conn != null)
       {
         if (_conn.State == ConnectionState.Open)
